The code that collects per-app network usage is hard to read where it makes its decisions. The app identifier and the network type are each picked by a conditional nested in another conditional, in the middle of the record being filled in. The usage-state filter is a bare zero value that needs a comment to explain it, and a missing usage list is handled inside a loop header. Make each of these choices readable at a glance, so that the next change to one of them is safe. The reported records must stay exactly as they are today.

The collection loop asks each connection profile for its attributed usage and adds one `AppDataUsageInfo` per item. The work is simple, but four of its decisions are written so tersely that I have to decode them. None of them is wrong, so this is purely a matter of clarity, and the output has to stay identical.

The worst case is `AppId`. It tests `string.IsNullOrWhiteSpace(item.AttributionId)` and yields "unknown" if that holds. Otherwise it tests whether `devicePath` is empty, and chooses between the raw id and the mapped path. That is three outcomes from two conditions, wrapped over two lines of an object initializer, with `devicePath` computed a few lines earlier only to serve this expression. `NetworkType` has the same shape: WLAN first, then WWAN, then `NetworkType.OTHER`, as a chain of conditionals whose line break falls in the middle of the logic.

The filter is awkward in a different way. `default(NetworkUsageStates)` is correct only because zero happens to mean do-not-care for both roaming and shared, and a comment has to say so. The type has named members for exactly this, so I can set `Roaming` and `Shared` to `TriStates.DoNotCare` and let the code state the intent. `TriStates` belongs to the same connectivity namespace as `NetworkUsageStates`, so no new import is needed. The value never varies, so a static readonly field called `AllUsageStates` suits it, and the call then reads as a request for all usage.

The loop over `usage` hides its null case in `usage ?? Array.Empty<AttributedNetworkUsage>()`. A few lines above, a null profile is handled with a plain `continue`. Using the same form for a null usage list makes the two guards match. The effect is the same, because the loop over items is the last thing done for a profile: iterating an empty array and skipping to the next profile both add nothing.

For the two nested conditionals I move each decision into a small private static method, `ResolveAppId` and `ResolveNetworkType`. I could instead keep them in the initializer and only reformat them, but the reader would still meet branching logic in what should be a flat list of assignments. I could also move the construction of the whole record into a method, but the other properties are direct copies or simple conversions, so that would shift many lines without making anything clearer.

The two methods take different forms on purpose. The app id depends on two different values, the attribution id and the mapped path, so consecutive `if` statements with early returns read best. The network type depends only on properties of the profile, so a switch expression with property patterns turns it into a small table. The arms are tried from top to bottom, which keeps WLAN ahead of WWAN, and I note that precedence in a comment because it is easy to overlook.

One detail in `ResolveAppId` deserves care. Today `DevicePathMapper.FromDevicePath` is called for every item, even when the attribution id is blank. It is tempting to return "unknown" first and skip the mapper, but that would change when the mapper runs. How it treats a blank id still has to be checked, and if it threw, today's result for that run would probably differ from the new one. I therefore keep the mapper call first and the blank check second, so that this stays a change of form only.

Some concrete values confirm the match. With an attribution id of three spaces, the present expression gives "unknown" whatever the mapper returns, and the new method reaches its first `if` and returns "unknown" too. With the id "App_123" and an empty mapped path, both give "App_123". If the mapper returns "C:\Tools\app.exe" for a non-blank id, both give that path.

The network type works out the same way. A profile with `IsWlanConnectionProfile` true gives `NetworkType.Wifi` before and after, even if `IsWwanConnectionProfile` were also true. With only the WWAN property true, both give `NetworkType.MOBILE`, and with neither true, both give `NetworkType.OTHER`.

I leave the cost lookup where it is, inside the item loop. It describes the profile, so calling it once per profile looks attractive, but then it would also run for profiles with an empty usage list, and a failure there would be new behaviour. That is a separate question from readability. The class is registered as a transient `IExternalApi<AppDataUsageInfo>`, and nothing that its consumers rely on changes: the new members are all private, and the records carry the same values in the same order.

A test of the whole query would depend on the machine's real connection profiles, so the useful checks concern the two decisions. They should pin down the three outcomes for the app id, including the whitespace-only case, and the three outcomes for the network type, including WLAN winning over WWAN. It is also worth confirming that `AllUsageStates` equals `default(NetworkUsageStates)`, since that equality is what guarantees the same query as today.

@@ -20,6 +20,13 @@
 
 public sealed class WindowsAppDataUsageApi : IExternalApi<AppDataUsageInfo>
 {
+	// Roaming and shared traffic are both reported, so neither state filters any usage out.
+	private static readonly NetworkUsageStates AllUsageStates = new()
+	{
+		Roaming = TriStates.DoNotCare,
+		Shared = TriStates.DoNotCare
+	};
+
 	private readonly IOptionsMonitor<ProfOiConfig> _options;
 	private readonly ILogger<WindowsAppDataUsageApi> _logger;
 
@@ -60,25 +67,23 @@
 			{
 				if (profile is null) continue;
 
-				// The zero-valued NetworkUsageStates leaves roaming and shared set to do-not-care,
-				// so no usage is filtered out by those states.
 				var usage = await profile.GetAttributedNetworkUsageAsync(
 					period.StartTime, 
 					period.EndTime, 
-					default(NetworkUsageStates)
+					AllUsageStates
 				);
 
-				// WinRT returns IReadOnlyList; guard null + iterate
-				foreach (var item in usage ?? Array.Empty<AttributedNetworkUsage>())
+				// A missing usage list is treated like a profile without traffic.
+				if (usage is null) continue;
+
+				foreach (var item in usage)
 				{
 					// The cost describes the profile, so every item from one profile gets the same
 					// roaming and metered values.
 					var cost = profile.GetConnectionCost();
-					var devicePath = DevicePathMapper.FromDevicePath(item.AttributionId);
 					result.Add(new AppDataUsageInfo
 					{
-						AppId = string.IsNullOrWhiteSpace(item.AttributionId) ? "unknown" : 
-							string.IsNullOrEmpty(devicePath) ? item.AttributionId : devicePath,
+						AppId = ResolveAppId(item.AttributionId),
 						BytesSent = item.BytesSent,
 						BytesReceived = item.BytesReceived,
 						AppName = item.AttributionName,
@@ -86,8 +91,7 @@
 						To = period.EndTime.ToUnixTimeMilliseconds(),
 						IsRoaming = cost.Roaming,
 						Metered = (int)cost.NetworkCostType,
-						NetworkType = profile.IsWlanConnectionProfile ? NetworkType.Wifi
-							: profile.IsWwanConnectionProfile ? NetworkType.MOBILE : NetworkType.OTHER
+						NetworkType = ResolveNetworkType(profile)
 					});
 				}
 			}
@@ -101,4 +105,34 @@
 
 		return result;
 	}
+
+	// Prefers the mapped device path, falls back to the raw attribution id when the mapper gives
+	// no path, and reports "unknown" when the id itself is blank.
+	private static string ResolveAppId(string attributionId)
+	{
+		var devicePath = DevicePathMapper.FromDevicePath(attributionId);
+
+		if (string.IsNullOrWhiteSpace(attributionId))
+		{
+			return "unknown";
+		}
+
+		if (string.IsNullOrEmpty(devicePath))
+		{
+			return attributionId;
+		}
+
+		return devicePath;
+	}
+
+	// WLAN is checked before WWAN, so a profile that reported both would count as Wifi.
+	private static NetworkType ResolveNetworkType(ConnectionProfile profile)
+	{
+		return profile switch
+		{
+			{ IsWlanConnectionProfile: true } => NetworkType.Wifi,
+			{ IsWwanConnectionProfile: true } => NetworkType.MOBILE,
+			_ => NetworkType.OTHER
+		};
+	}
 }
